A Poor fit tells the user that the allowance should grow, but not by how much. The rating already works out everything needed to answer that, yet a caller gets only a verdict and a deviation and has to try allowances until one turns Good. A Poor result should also carry the smallest allowance that would make the same blank a Good fit. Where a larger allowance cannot help, because the blank lies on the nominal side of the band, it should say that there is none. Verdicts, deviations and the ranking of candidates must stay as they are.

Create builds the thread diameter as nominal plus allowance, measures how far the blank lies outside the band between nominal and thread diameter, and turns that deviation into a verdict. The summary on Create reads Poor as "the allowance should grow". That is advice, but the result keeps only Verdict and Deviation, so the amount is lost. Someone holding a Poor fit cannot work it out from Deviation alone either: they also need the Good limit, which comes from the private GoodDepthShare and the profile depth, and they need to know which end of the band the blank is nearest.

The example in the comment shows the gap. An external thread with nominal 10, allowance 0.2, blank 10.5 and profile depth 0.6 has a thread diameter of 10.2, a deviation of 0.3 and a Good limit of 0.12. Today that gives Poor and 0.3, and nothing more. The missing answer is that the allowance has to grow by 0.18, to 0.38. The thread diameter then becomes 10.38, the blank lies 0.12 outside the band, and the same rules call it Good. I want the result to hold that 0.38 next to the other two values.

Only this class should do the sum. The share of the profile depth and the tolerance are private here, and a caller that repeated the formula would drift as soon as either changed. ThreadParametersForm calls Create through its own GetSizeFit and is probably where the number would end up on screen, but showing it is a separate step. For now the value only has to be there to read.

There are two natural candidates for the number. One is the allowance that puts the thread diameter exactly on the blank, 0.5 in the example. It is simpler, since it is just blank minus nominal, but it moves the thread further from its nominal size than the Good verdict demands. The other is the smallest growth that reaches the Good limit. I take the second, because an allowance is a departure from nominal and there is no reason to ask for more of it than needed. The cost is that the value sits right on the limit, so a form that rounds it for display should round away from zero.

The summary's advice is also not always right. The band has two ends, and growing the allowance moves only the thread diameter. If the same external thread is not a cut and the blank is 9.7, the nearest end is the nominal 10. The deviation is again 0.3 and the verdict is again Poor, yet no larger positive allowance brings the band any closer. Reversing the allowance would, but that is a different decision from growing it, so I return no value there. A nullable double says this plainly, whereas zero or the present allowance would look like a real recommendation. The summary has to be reworded so that it no longer promises growth for every Poor fit.

The side test can be the sign of the product of two numbers: the blank's offset from nominal and the allowance. If they oppose each other, the blank is beyond nominal and there is nothing to suggest. If they agree, the allowance moves by the growth in the direction of the offset. This also covers negative allowances, which the band calculation accepts because it takes its ends in either order. With allowance −0.2 and blank 9.5, the thread diameter is 9.8, the deviation is 0.3, and the answer is −0.38. With a zero allowance the band is a single point and has no direction of its own, so the offset decides. Whether the form lets a user enter a negative allowance still has to be checked.

A suggestion must not run into the rule for cuts, which forces ChooseAnother when materialLead exceeds the tolerance. A cut that gets as far as Poor has no such lead, so the blank is on the side that leaves none. Growing the allowance brings the thread diameter towards the blank but stops short of it by the Good limit. In the example materialLead goes from −0.3 to −0.12, still below zero, so the rule stays quiet. Rounding is covered too, because the Good comparison allows DiameterTolerance on top of the limit.

For the other verdicts the value is null. A Good fit needs no change, and a ChooseAnother fit means the size itself is wrong, so an allowance there would contradict the verdict. To compute the value only for Poor, I replace the final conditional expression with two returns. I keep the comparison as deviation at most profileDepth, so the boundary stays on the Poor side, and the Good limit gets a local name because it is now needed twice.

The constructor is private and Create is the only way to get an instance, so a third constructor argument reaches no caller. Create keeps its parameters, which matters for the form and for AddInComputationTests. ThreadCatalog ranks fits through CompareTo, and the ranking should still go by verdict and then deviation. Two fits that tie today should not be split by the new number.

Tests should pin the 0.38 example within a small tolerance and then feed that allowance back into Create and expect Good, since that round trip is the real promise. They should do the same for the negative case, expect null for the uncut 9.7 blank, and expect null for one Good and one ChooseAnother fit. A blank with zero allowance on each side of nominal would fix the direction rule.

@@ -2,7 +2,8 @@
  * Rates how well a blank diameter suits a thread whose nominal diameter is widened by an
  * allowance. Each result keeps a verdict and the blank's deviation from the band between nominal
  * and thread diameter. Instances come only from Create, and CompareTo ranks candidates by verdict,
- * then by deviation.
+ * then by deviation. A Poor fit that a larger allowance can mend also keeps the smallest such
+ * allowance; it plays no part in the ranking.
  */
 using System;
 
@@ -13,10 +14,14 @@
         private const double GoodDepthShare = 0.2;
         private const double DiameterTolerance = 1e-6;
 
-        private ThreadSizeFit(ThreadSizeFitVerdict verdict, double deviation)
+        private ThreadSizeFit(
+            ThreadSizeFitVerdict verdict,
+            double deviation,
+            double? goodAllowance)
         {
             Verdict = verdict;
             Deviation = deviation;
+            GoodAllowance = goodAllowance;
         }
 
         public ThreadSizeFitVerdict Verdict { get; }
@@ -24,9 +29,17 @@
         public double Deviation { get; }
 
         /// <summary>
+        /// The allowance nearest to the present one that turns a Poor fit into a Good one. It is
+        /// null for the other verdicts, and for a Poor fit whose blank lies on the nominal side of
+        /// the band, where a larger allowance does not help.
+        /// </summary>
+        public double? GoodAllowance { get; }
+
+        /// <summary>
         /// Verdicts are tried in order: a cut with material left over forces ChooseAnother, a
         /// deviation within 20% of profile depth is Good, within the full depth is
-        /// Poor (the allowance should grow), else ChooseAnother.
+        /// Poor, else ChooseAnother. When the blank of a Poor fit lies past the thread diameter, the
+        /// allowance should grow, and GoodAllowance tells how far.
         /// </summary>
         public static ThreadSizeFit Create(
             double nominalDiameter,
@@ -39,23 +52,45 @@
             var threadDiameter = nominalDiameter + allowanceDiameter;
             // Example, external thread with nominal 10, allowance 0.2 and blank 10.5: materialLead
             // is −0.3 and deviation is 0.3. With profile depth 0.6 the Good limit is 0.12, so the
-            // verdict is Poor.
+            // verdict is Poor, and the allowance has to grow by 0.18, to 0.38, to make it Good.
             var materialLead = isInternal
                 ? blankDiameter - threadDiameter
                 : threadDiameter - blankDiameter;
             var deviation = GetDistance(blankDiameter, nominalDiameter, threadDiameter);
             if (isCut && materialLead > DiameterTolerance)
             {
-                return new ThreadSizeFit(ThreadSizeFitVerdict.ChooseAnother, deviation);
+                return new ThreadSizeFit(ThreadSizeFitVerdict.ChooseAnother, deviation, null);
             }
-            if (deviation <= GoodDepthShare * profileDepth + DiameterTolerance)
+            var goodLimit = GoodDepthShare * profileDepth;
+            if (deviation <= goodLimit + DiameterTolerance)
             {
-                return new ThreadSizeFit(ThreadSizeFitVerdict.Good, deviation);
+                return new ThreadSizeFit(ThreadSizeFitVerdict.Good, deviation, null);
             }
-            var verdict = deviation <= profileDepth
-                ? ThreadSizeFitVerdict.Poor
-                : ThreadSizeFitVerdict.ChooseAnother;
-            return new ThreadSizeFit(verdict, deviation);
+            if (deviation <= profileDepth)
+            {
+                var goodAllowance = GetGoodAllowance(
+                    allowanceDiameter,
+                    blankDiameter - nominalDiameter,
+                    deviation - goodLimit);
+                return new ThreadSizeFit(ThreadSizeFitVerdict.Poor, deviation, goodAllowance);
+            }
+            return new ThreadSizeFit(ThreadSizeFitVerdict.ChooseAnother, deviation, null);
+        }
+
+        private static double? GetGoodAllowance(
+            double allowanceDiameter,
+            double blankOffset,
+            double growth)
+        {
+            // blankOffset is the signed distance from nominal to blank. When it opposes the
+            // allowance, the blank lies beyond nominal, and growing the allowance only moves the
+            // far end of the band.
+            if (blankOffset * allowanceDiameter < 0d)
+            {
+                return null;
+            }
+            // A zero allowance has no direction of its own and grows towards the blank.
+            return allowanceDiameter + Math.Sign(blankOffset) * growth;
         }
 
         private static double GetDistance(double value, double first, double second)
